The level info tests only ever send a single pre-level item into the Play scene. Nothing checks that two picked items both reach Play, or in what order. A regression that drops one pick or reorders the list would go unnoticed. Add coverage for that.

The only test that presses Play picks just the col/row breaker at level 17, and then checks magicSelectList equals { 0 }. The level 35 test does pick several items: bomb, then same, then bomb again. It only checks the list left on the panel, { 2 }, and never presses Play. So the case where a player takes two items into a level is not tested. Neither is whether the list keeps the order the items were tapped.

Level 35 is the natural place for this, because all three items are open there with three of each owned. Taps therefore pick the item directly instead of opening the buy popup. The level 35 test reaches the panel by calling ToMap, LevelLoader.Instance.LoadLevel, UIManager.Instance.ShowPanel(UIType.LevelInfo) and a short wait. I want that route again, so I give it a small helper, OpenLevelDirect, beside OpenLevel and Active. I leave the existing test's inline steps as they are so its checks do not move. Going through the map buttons instead would mean finding the right page and button for level 35, which OpenLevel cannot do because it only takes the first button of a page.

The new case taps same first and then col/row. It checks that both ticks (ImageGou) show and the bomb's does not, then presses Play. Under the present suite nothing asserts this. Under the new case, Play must be the active scene, lastPlayedLevelNumber must be 35, and magicSelectList must be exactly { 2, 0 }. Index 2 is the same-colour item and index 0 is col/row, as the other tests establish. The order rests on the toggle probably appending to the list. That matches how bomb, same, bomb leaves { 2 }, but a sorted list would give { 0, 2 } instead. Pinning { 2, 0 } makes either behaviour change visible.

I do not check the board after Play here. Which pieces the picks land on depends on the random seed, and level 17 already covers the board effect. This case stays focused on the list handed to Play.

@@ -32,6 +32,16 @@
     /// down.
     /// </summary>
     static bool Active(GameHarness h, string path) => h.Find(path) != null;
+
+    // Straight to the panel of any level, skipping the map buttons; the short wait lets the panel
+    // build its items.
+    static void OpenLevelDirect(GameHarness h, int level)
+    {
+        h.ToMap();
+        LevelLoader.Instance.LoadLevel(level);
+        UIManager.Instance.ShowPanel(UIType.LevelInfo);
+        h.Run("wait 0.1");
+    }
 
     [Fact]
     public void LevelInfo_ShowsTheLevelAndItsGoals_CloseClosesIt_ASecondTapReopensIt()
@@ -156,4 +166,21 @@
             Assert.Equal("1", h.Text(Items + "ItemBomb/ImageNumber/Text"));
         }
     }
+
+    [Fact]
+    public void TwoPicks_BothReachPlay_InTheOrderTheyWereTapped()
+    {
+        using (GameHarness h = new GameHarness())
+        {
+            OpenLevelDirect(h, 35);
+            // Same first, then col/row: the list keeps tap order, so entry 2 comes before entry 0.
+            h.Run("click " + Items + "ItemSame/ImageItem", "click " + Items + "ItemColRow/ImageItem");
+            Assert.True(Active(h, Items + "ItemSame/ImageNumber/ImageGou") && Active(h, Items + "ItemColRow/ImageNumber/ImageGou"));
+            Assert.False(Active(h, Items + "ItemBomb/ImageNumber/ImageGou"));
+            h.Run("click " + Panel + "ButtonPlay");
+            Assert.Equal("Play", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { 2, 0 }, GameDataManager.Instance.tempData.magicSelectList);
+            Assert.Equal(35, GameDataManager.Instance.lastPlayedLevelNumber);
+        }
+    }
 }
